Choosing an industry, type or brand filter for products has no effect on the product list. The filter is remembered, but the items are never fetched, so the list keeps whatever it held before. The list should contain the items that match the current filters. It should stay correct after a full reload, and a failed load must not stop the same filter from being tried again.

f_LoadSanPham_ByNganhLoaiNhan compares l_Nganh, l_Loai and l_Nhan with g_sNganhString, g_sLoaiString and g_sNhanString, and returns if all three match. Otherwise it copies the new values into those fields, and the try block ends there. Nothing requests items, so g_list_SanPham is untouched, although the name promises a load. The only request in these lines is in LoadAllSanPham. It calls WCF_GomHang_Get_TreeListItemCode_ByNganhLoaiNhan with three empty strings, and those positions evidently take the filters.

Adding a request after the three assignments is not enough, because LoadAllSanPham replaces the list without touching the cached filters. Once filtering works, a full reload would leave the fields describing a list that is gone, and choosing the earlier filter again would be skipped. I therefore put the request, the clearing of the list, the DataTableToList call and the recording of the filters into one private method, which both loaders use. The cached strings then describe what the list was last loaded with, instead of what was last seen in the pop-ups.

Failure needs care in the same place. If the filters were recorded before the request and the request threw, the next call with the same filters would return early. The shared method sets the three fields to null first and writes the real values only after DataTableToList returns. The local values are never null, because empty text becomes "", so a null field always leads to a new request. This also covers DataTableToList throwing after the list has been cleared. Restoring the previous filters on failure would be wrong in that case, since the list may already be empty. The list is still cleared only after the request returns, so a failed request keeps the old items.

Take a list that holds all products, cached filters of "", and popEditNganhHang changed to "N1" with the other two empty. Today g_sNganhString becomes "N1" and the list still holds all products. With the new lines the service receives "N1", "", "" and its result replaces the list. If LoadAllSanPham then runs, the cached filters return to "", so "N1" is requested again instead of being skipped. If the "N1" request throws, the fields stay null and a second attempt with "N1" reaches the service.

The early return stays, so unchanged filters still cost no request, and that includes three empty filters before anything has been loaded. A test should pin down the arguments sent for a changed filter, the skip on a repeat, the reload after LoadAllSanPham, and the retry after an exception. Other code that reads g_list_SanPham will now see a narrowed list while a filter is active. That is probably what the filter is for, but any reader that expects every product still has to be checked.

@@ -43,8 +43,8 @@
         FormStatus g_eFormStatus = FormStatus.Wait;
 
         /// <summary>
-        /// Last pop-up texts seen by f_LoadSanPham_ByNganhLoaiNhan, used to tell whether any of the
-        /// three product filters changed.
+        /// Product filters g_list_SanPham was last loaded with, used to tell whether any of the
+        /// three changed. They are null while a load is running and after one that failed.
         /// </summary>
         string g_sNganhString = "";
         string g_sLoaiString = "";
@@ -387,23 +387,41 @@
 
         #region Sản phẩm
         /// <summary>
-        /// Requests items with all three filter arguments empty. g_list_SanPham is emptied only
-        /// after the request returns, so a failed request leaves the old list in place.
-        /// DataTableToList then fills it from the result.
+        /// Loads the product list with all three filters empty.
         /// </summary>
         private void LoadAllSanPham()
         {
-            DataTable p_data = Commond.g_Client.WCF_GomHang_Get_TreeListItemCode_ByNganhLoaiNhan(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, "", "", "");
+            f_LoadSanPham_ByFilter("", "", "");
+        }
+
+        /// <summary>
+        /// Requests the items for the given filters and replaces g_list_SanPham with them. The list
+        /// is emptied only after the request returns, so a failed request leaves the old list in
+        /// place. DataTableToList then fills it from the result.
+        /// </summary>
+        private void f_LoadSanPham_ByFilter(string p_sNganh, string p_sLoai, string p_sNhan)
+        {
+            // Null never equals a pop-up filter value, so if anything below throws, the next
+            // filter call requests the items again.
+            g_sNganhString = null;
+            g_sLoaiString = null;
+            g_sNhanString = null;
+
+            DataTable p_data = Commond.g_Client.WCF_GomHang_Get_TreeListItemCode_ByNganhLoaiNhan(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, p_sNganh, p_sLoai, p_sNhan);
             if (g_list_SanPham.Count > 0)
             {
                 g_list_SanPham.Clear();
             }
             DataTableToList(p_data);
+
+            g_sNganhString = p_sNganh;
+            g_sLoaiString = p_sLoai;
+            g_sNhanString = p_sNhan;
         }
 
         /// <summary>
         /// Reads the three product-filter pop-ups, treating null and empty text the same, and
-        /// records them as the current filter.
+        /// reloads the product list when they differ from the filters it was last loaded with.
         /// </summary>
         private void f_LoadSanPham_ByNganhLoaiNhan()
         {
@@ -414,15 +432,13 @@
                 var l_Loai = string.IsNullOrEmpty(popEditLoaiHang.Text) ? "" : popEditLoaiHang.Text;
                 var l_Nhan = string.IsNullOrEmpty(popEditNhanHang.Text) ? "" : popEditNhanHang.Text;
 
-                // If nothing changed since the last call, it returns here. The finally block still
+                // If nothing changed since the last load, it returns here. The finally block still
                 // closes the wait form opened above.
                 if (g_sNganhString == l_Nganh && g_sLoaiString == l_Loai && g_sNhanString == l_Nhan)
                 {
                     return;
                 }
-                g_sNganhString = l_Nganh;
-                g_sLoaiString = l_Loai;
-                g_sNhanString = l_Nhan;
+                f_LoadSanPham_ByFilter(l_Nganh, l_Loai, l_Nhan);
             }
             catch (Exception ex)
             {
